Options sliders show a marker at each option's default value, but there is no way to land on that default exactly by dragging. With a hand's aim ray, and often with the mouse too, the handle ends up a hair to one side, so players can't easily get back to the default. Dragging near the default marker should snap onto the exact default value, with a snap width set per slider in the inspector. It should hold steady against a shaky aim ray instead of flickering on and off. Sliders that don't set a snap width should behave as they do now.

Today the handle places the default indicator once, in SetOptionElement. It asks Options for the default value, turns it into a fraction, clamps it and maps it onto the range from minX to maxX. After that the indicator is only a picture. While dragging, LateUpdate casts the aim ray onto the handle's plane and converts the hit into the parent's space to get newX. It then feeds (newX - minX) / (maxX - minX) to both SetValueInternal and slider.SetFraction. On release, ConfirmValue and Refresh run. Nothing ties the drag to the default, so the committed fraction is whatever the ray happened to hit on the last frame.

That is the gap. A fraction is continuous, and a motion aim ray from a tracked hand never sits perfectly still. Getting the exact default back means hitting one precise point. The indicator shows players where the default is but doesn't help them reach it. Snapping onto the default when the drag comes close enough fixes this, and it uses information the handle already has.

I want the snap width in local x units, the same units as minX, maxX and newX. A designer can then size it against the slider's geometry in the inspector. It becomes a serialized float, defaultSnapDistance, with a default of 0 that means snapping is off. Existing prefabs that never set it keep exactly today's behaviour, which the task requires.

For this to work the handle has to remember the default. SetOptionElement already computes the clamped fraction for the indicator, so I store it in a field, defaultFraction, and set a flag that it is known. The indicator's x then comes from the stored value, so the marker and the snap target can never disagree. I use a flag and don't assume a valid default because SetOptionElement may not have run before a drag. In practice the slider field would be null then too, but the snap logic itself shouldn't rely on that.

The snap decision belongs in one private method that returns the fraction for the current newX. LateUpdate now computes the same expression twice, once for the handle and once for SetFraction. I could patch each call site, but then the handle could show the snapped position while the option gets the raw one, or the other way round. So LateUpdate calls the method once per frame, right after the raycast. It passes that single result to SetValueInternal during the drag and to slider.SetFraction on every frame, including the release frame. The value confirmed on release is therefore also the snapped one. The existing worked example comment (minX -0.5, maxX 0.5, newX 0.1 giving 0.6) moves into the method, where the division now lives.

A plain distance check would flicker. A hand-held ray wobbles, so with the pointer resting near the edge of the snap zone the value would jump between the default and its neighbours each frame. I add hysteresis. Once snapped, the handle stays snapped until the pointer is more than SnapReleaseMultiplier (1.5) times the snap distance from the indicator. A private bool remembers the state between frames. It is cleared in OnHandPressed so each grab starts unsnapped, and in OnDisable next to the other drag state. The control-switch early return in LateUpdate leaves the flag as it is, but the next press resets it, so no stale state leaks into a later drag.

Here is a worked case with minX -0.5, maxX 0.5, default fraction 0.3 (so the indicator sits at x -0.2) and a snap distance of 0.02. A drag at newX -0.21 now gives (-0.21 + 0.5) / 1.0 = 0.29. With snapping the distance is 0.01, within 0.02, so the fraction becomes 0.3 and the handle sits on the indicator. If the pointer then drifts to -0.235, the distance is 0.035. The release limit while snapped is 0.03, so the handle lets go and reports 0.265, the same as today. Had it drifted only to -0.225 (distance 0.025), it would stay at 0.3. Coming from far away, that same -0.225 would not snap, because the entry limit is 0.02.

Some edge cases. Outside the snap zone the method returns the raw, unclamped expression, exactly what SetFraction receives now, so whatever clamping the owning slider does still applies as before. Inside the zone it returns the stored default, which is already clamped. If the default lies at an end, for example fraction 0 at minX, the zone extends partly past the end. That is harmless because the snapped result is still 0. Option-driven SetValue calls still skip SetValueInternal while wasPressed is true, so a Refresh mid-drag can't pull the handle off the snapped point. After release, Refresh moves the handle to the stored value, which now equals the default when the drag ended snapped. A snap distance of 0 or below turns the feature off completely and also clears the snapped flag.

I considered snapping in fraction units instead of local x. The indicator and the drag position are both already in local x, and designers tune slider widths in the same space, so local x keeps the whole comparison in one coordinate system without another conversion. I also considered snapping to every discrete option step. That is a different feature and would need knowledge of the option's step size, which this handle doesn't have.

A test should check four things: a drag inside the snap distance reports exactly the default fraction, a drag just outside it reports the raw fraction, a snapped drag stays snapped until it passes 1.5 times the distance, and a slider with a snap distance of 0 reports the raw fraction everywhere. It should also confirm that the indicator position set by SetOptionElement is unchanged for a given default.

@@ -2,7 +2,8 @@
  * Draggable handle of an options slider whose local x between minX and maxX stands for a 0–1
  * fraction. While a hand or the mouse holds it, each LateUpdate casts the aim ray onto the
  * handle's plane, moves the handle and passes the fraction to the owning slider. Option-driven
- * SetValue calls are ignored mid-drag so they don't fight the pointer.
+ * SetValue calls are ignored mid-drag so they don't fight the pointer. When a snap distance is
+ * set, dragging close to the default indicator snaps onto the exact default value.
  */
 using UnityEngine;
 using Rewired;
@@ -11,17 +12,27 @@
 	[SerializeField] protected float minX;
 	[SerializeField] protected float maxX;
 	[SerializeField] protected Transform defaultIndicator;
+	// Local x distance from the default indicator within which a drag snaps onto the default
+	// value; 0 turns snapping off.
+	[SerializeField] protected float defaultSnapDistance = 0f;
 
 	private OptionElementSlider slider;
 	private bool wasPressed;
 	private bool wasMouse;
 	private PlayerToolHand hand;
 	private float newX;
+	private float defaultFraction;
+	private bool hasDefault;
+	private bool snappedToDefault;
+	// Once snapped, the pointer has to move this many snap distances away before it lets go, so
+	// a shaking aim ray doesn't flicker between the default and its neighbours.
+	private const float SnapReleaseMultiplier = 1.5f;
 
 	protected void OnDisable() {
 		base.OnDisable();
 		wasPressed = false;
 		wasMouse = false;
+		snappedToDefault = false;
 	}
 
 	public void SetOptionElement(OptionElementSlider slider) {
@@ -30,7 +41,9 @@
 		int defaultValue = Options.GetOptionDefault(slider.option);
 		Vector3 pos = defaultIndicator.localPosition;
 		float fraction = Options.GetFraction(slider.option, defaultValue);
-		float x = (maxX - minX) * Mathf.Clamp01(fraction) + minX;
+		defaultFraction = Mathf.Clamp01(fraction);
+		hasDefault = true;
+		float x = (maxX - minX) * defaultFraction + minX;
 		pos.x = x;
 		defaultIndicator.localPosition = pos;
 	}
@@ -48,6 +61,23 @@
 		transform.localPosition = pos;
 	}
 
+	// Fraction the current drag position stands for. Within defaultSnapDistance of the default
+	// indicator it becomes exactly the default fraction, and stays so until the pointer moves
+	// SnapReleaseMultiplier times that distance away.
+	private float GetDragFraction() {
+		// Example: minX -0.5, maxX 0.5 and newX 0.1 give fraction 0.6.
+		float fraction = (newX - minX) / (maxX - minX);
+		if(!hasDefault || defaultSnapDistance <= 0f) {
+			snappedToDefault = false;
+			return fraction;
+		}
+		float defaultX = (maxX - minX) * defaultFraction + minX;
+		float distance = Mathf.Abs(newX - defaultX);
+		float limit = snappedToDefault ? defaultSnapDistance * SnapReleaseMultiplier : defaultSnapDistance;
+		snappedToDefault = distance <= limit;
+		return snappedToDefault ? defaultFraction : fraction;
+	}
+
 	protected override void OnHandPressed(PlayerToolHand pth) {
 		base.OnHandPressed(pth);
 		if(wasPressed) {
@@ -55,6 +85,7 @@
 		}
 		wasPressed = true;
 		hand = pth;
+		snappedToDefault = false;
 		wasMouse = false;
 		if(pth.handHandler.IsMouseControls) {
 			wasMouse = true;
@@ -84,15 +115,16 @@
 				Vector3 pos = transform.parent.InverseTransformPoint(flatPos);
 				newX = pos.x;
 			}
+			// Snapping applies to the handle, the live value and the value confirmed on release.
+			float fraction = GetDragFraction();
 			if(!hand.handHandler.WorldInteract && !wasMouse) {
 				wasPressed = false;
 			} else if(wasMouse && !hand.handHandler.MouseLeft) {
 				wasPressed = false;
 			} else {
-				// Example: minX -0.5, maxX 0.5 and newX 0.1 give fraction 0.6.
-				SetValueInternal((newX - minX) / (maxX - minX));
+				SetValueInternal(fraction);
 			}
-			slider.SetFraction((newX - minX) / (maxX - minX));
+			slider.SetFraction(fraction);
 			if(wasPressed == false) {
 				// On release the pending value is committed, and Refresh moves the handle to the
 				// stored value now that wasPressed is false.
